EditorDialog is supposed to open at the size of the control it hosts plus the button row. Today it opens at the form's default size whatever size the control has, so large editors are squeezed and small ones stretched. A plug-in that resizes its control and calls HandleClientResizing gets no effect either.

The dialog should open fitted to the control's own size, or to its preferred size if an auto-sizing control needs more. HandleClientResizing should restore that fit, even after the user has resized the window. Adding or removing a user button should keep the row on one line without taking height from the control.

The sizing code reads sensibly on its own: HandleClientResizing takes control.Width and control.Height, allows for the button row, and assigns ClientSize. The trouble is what those two properties hold by the time it runs. The constructor sets the control's Dock to Fill, adds it to the form, adds the row, and only then calls HandleClientResizing.

Windows Forms lays a container out as soon as a child is added, unless layout is suspended, and nothing suspends it here. So the first Controls.Add already stretches or squeezes the control to the client area of a form that still has its default size. The second one takes the row's height off the bottom. From then on control.Width and control.Height describe the form, not the editor.

The calculation is therefore circular. Suppose a control arrives at 600 by 400, the default client area is 284 by 261, and the row prefers 200 by 41. The exact client figures depend on the theme, and the row's on the font, but the pattern does not. After docking the control is 284 by 220. The present code computes a width of max(284, 200) = 284 and a height of 220 + 41 = 261, which is the client area it started from. The 600 by 400 is never consulted.

A small control suffers the opposite way. One of 150 by 80 is stretched to the same 284 by 220, and the dialog again ends at 284 by 261 when it should be 200 by 121. The callers I know of in the program hand the constructor a control, a caption and button choices and leave the sizing to the dialog, so every one of those dialogs is affected.

The simplest repair would be to copy control.Size into a field before docking. That fixes the opening size but not the public method. HandleClientResizing is presumably there so that a plug-in can change its control and then ask the dialog to follow. With a saved field it would keep returning to the size from construction, so a plug-in that expands a details section would still be ignored.

Another route is to drop docking and anchor the control on all four sides. An anchored control keeps a size it sets itself, but it no longer knows about the row. If the user narrows the window until the buttons wrap, the taller row would slide over the editor. Docking handles that case properly today, so I want to keep it.

The framework already separates the two sizes. Layout moves a docked control without touching the bounds it was explicitly given, and setting Dock back to None restores those bounds. A size the control assigns to itself while docked is recorded as well, even though the next layout covers it up. So I can undock the control briefly, read its size, and dock it again. That gives the control's own wishes at any moment, with no second copy to keep in step.

This has to happen with the form's layout suspended, otherwise the undocking would cause a visible layout pass of its own. HandleClientResizing suspends layout, measures, assigns ClientSize and resumes. Resuming has to perform the pending layout, because the new ClientSize may equal the old one, and then nothing else would stretch the control back over its area. I put the resume in a finally block, since resizing runs the plug-in's own size handlers and a throw there should not leave an open dialog with layout switched off.

With that, the 600 by 400 control gives max(600, 200) = 600 and 400 + 41 = 441, and the final layout leaves it at exactly 600 by 400. The 150 by 80 control gives 200 by 121: the row decides the width, as the existing comment about narrow controls promises. If the first plug-in later sets its height to 500 and calls HandleClientResizing, the dialog goes to 600 by 541.

Auto-sizing controls need one extra step. Their growth is applied by the parent's layout, so the explicitly given size can be smaller than the content needs. For those I take the larger of the given size and PreferredSize in each direction. A control without AutoSize is taken at the size it was given, because its preferred size may be unrelated to what its author chose.

The constructor also benefits from holding layout back until the fit is done. Without that the control would still pass through the default size first, and children anchored inside it could be squashed and then stretched. Suspend counts nest, so the call to HandleClientResizing inside the constructor's own suspension works, and the single real layout happens at the end. The order in which the control and the row are added stays as it is, because docking depends on it.

User buttons break the fit in a quieter way. AddUserButton puts a button in the row and sets its index, and nothing there touches the dialog's size. Once the row is wider than the client area it wraps, the auto-sized row grows a line, and the editor above pays for it. I don't want to call HandleClientResizing here, because that would throw away a size the user had dragged the window to.

Instead I compare the row's preferred size before and after. The width rises to the row's preferred width if it is short of it, and the height changes by the difference in preferred height. RemoveUserButton needs the same treatment: if only adding changed the height, putting a tall button in and out repeatedly would make the dialog grow each time. The width is never reduced on removal, since I can't tell whether the row or the user asked for it, and a plug-in that wants the tight fit can call HandleClientResizing. If the user has narrowed the window so that the row wraps, either operation widens it again, which is what keeping the buttons on one line means.

A test should host a plain Panel of 600 by 400 and check that the panel still measures 600 by 400 after construction and that ClientSize is wider or taller only by what the row needs. It should then enlarge the dialog, call HandleClientResizing and expect the original fit, and change the panel's size, call it again and expect the new one. A narrow panel should pin the row's width as the lower limit. For user buttons, adding a wide one should leave the panel's height unchanged, and adding and removing a tall one should bring the client height back to where it began.

@@ -3,7 +3,9 @@
  * EditorButtons flags. Each button carries its EditorResult in Tag. A click raises ButtonClicked,
  * which may cancel the click; otherwise the dialog records the result and closes. ShowDialog
  * therefore returns the clicked button's result, or Cancel when the dialog closes any other way.
- * The client area is sized to fit the control plus the button row.
+ * The client area is sized to fit the control plus the button row. The size that counts is the
+ * control's own, not the one docking gives it. Adding or removing a user button adjusts the client
+ * area so that the row stays on one line and takes no height from the control.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     /// </summary>
     public class EditorDialog : Form, ICommonEditorDialog
     {
+        /// <summary>
+        /// Docked to fill the area above the row, so its Size normally follows the dialog;
+        /// ControlSize gives the size it was set to.
+        /// </summary>
         private readonly Control control;
         /// <summary>
         /// Docked at the bottom and auto-sized, so its preferred height is what
@@ -68,6 +74,9 @@
             // cancel button.
             AcceptButton = ButtonAt(acceptButton);
             CancelButton = ButtonAt(cancelButton);
+            // Layout waits until the dialog has its final size; otherwise the control would first be
+            // forced into the form's default size.
+            SuspendLayout();
             control.Dock = DockStyle.Fill;
             // The Fill control is added before the row because Windows Forms docks the last-added
             // control first; that way the row claims its height and the control takes the rest.
@@ -75,6 +84,7 @@
             Controls.Add(buttonRow);
             // Run after both are added, so the row's preferred size includes its buttons.
             HandleClientResizing();
+            ResumeLayout();
         }
 
         public EditorResult Result { get; private set; }
@@ -125,14 +135,46 @@
         }
 
         /// <summary>
-        /// Fits the dialog to the control's size plus the button row.
+        /// Fits the dialog to the control's own size plus the button row. Call it after changing the
+        /// control's size; it also undoes any resizing by the user.
         /// </summary>
         public void HandleClientResizing()
         {
-            // The width is the larger of the control and the buttons, so a narrow control still
-            // shows every button.
-            ClientSize = new Size(Math.Max(control.Width, buttonRow.PreferredSize.Width),
-                control.Height + buttonRow.PreferredSize.Height);
+            SuspendLayout();
+            try
+            {
+                Size wanted = ControlSize();
+                Size row = buttonRow.PreferredSize;
+                // The width is the larger of the control and the buttons, so a narrow control still
+                // shows every button.
+                ClientSize = new Size(Math.Max(wanted.Width, row.Width), wanted.Height + row.Height);
+            }
+            finally
+            {
+                // Performs the pending layout, which docks the control again even when ClientSize
+                // has not changed.
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// The size the control was last set to, as opposed to the size docking gives it. Call it
+        /// only while the dialog's layout is suspended.
+        /// </summary>
+        private Size ControlSize()
+        {
+            // Windows Forms keeps the explicitly set bounds of a docked control and restores them
+            // when it is undocked.
+            control.Dock = DockStyle.None;
+            Size size = control.Size;
+            // Automatic growth is applied by layout and is not part of the restored bounds.
+            if (control.AutoSize)
+            {
+                Size preferred = control.PreferredSize;
+                size = new Size(Math.Max(size.Width, preferred.Width), Math.Max(size.Height, preferred.Height));
+            }
+            control.Dock = DockStyle.Fill;
+            return size;
         }
 
         /// <summary>
@@ -148,18 +190,51 @@
             found.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Adjusts the dialog after the button row has changed from the given preferred size. The
+        /// user's own resizing is kept: the width only grows, and the height changes by as much as
+        /// the row's does, so the control keeps its height.
+        /// </summary>
+        private void FollowButtonRow(Size before)
+        {
+            Size after = buttonRow.PreferredSize;
+            ClientSize = new Size(Math.Max(ClientSize.Width, after.Width),
+                ClientSize.Height + after.Height - before.Height);
+        }
+
         public void AddUserButton(Button button, int position)
         {
-            buttonRow.Controls.Add(button);
-            // Child 0 sits rightmost in a right-to-left row, so the position counts from the left.
-            // For example, with three buttons and position 1, the index is 3 - 1 - 1 = 1, the
-            // middle slot; large positions clamp to the rightmost.
-            buttonRow.Controls.SetChildIndex(button, Math.Max(0, buttonRow.Controls.Count - 1 - position));
+            Size before = buttonRow.PreferredSize;
+            SuspendLayout();
+            try
+            {
+                buttonRow.Controls.Add(button);
+                // Child 0 sits rightmost in a right-to-left row, so the position counts from the left.
+                // For example, with three buttons and position 1, the index is 3 - 1 - 1 = 1, the
+                // middle slot; large positions clamp to the rightmost.
+                buttonRow.Controls.SetChildIndex(button, Math.Max(0, buttonRow.Controls.Count - 1 - position));
+                FollowButtonRow(before);
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
         public void RemoveUserButton(Button button)
         {
-            buttonRow.Controls.Remove(button);
+            Size before = buttonRow.PreferredSize;
+            SuspendLayout();
+            try
+            {
+                buttonRow.Controls.Remove(button);
+                // Gives back the height a tall button had added.
+                FollowButtonRow(before);
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
         public void SetUserAcceptButton(Button button)
